The mind-map paginator stretches each map until it touches the page edges: it fits and centres it against the full A4 size. Most printers cannot print right to the edge, so the outer rim of a large map is clipped or lost. Users need to be able to ask for blank space around the map, per side, either when the paginator is created or later. The map should then be fitted and centred inside the remaining area. Invalid margins should be rejected. Existing callers that ask for no margin must keep printing exactly as they do today.

Today GetPage takes the visual for a page and rotates it upright if it is wider than it is tall. It then computes one uniform scale as the smaller of `_pageSize.Width / visualWidth` and `_pageSize.Height / visualHeight`. After that it translates the scaled content so the leftover space is split evenly on both axes. Both steps use the whole page, and the scale always makes at least one side of the content fill the page exactly. A map that is taller than the page's aspect ratio therefore touches the top and bottom edges. A wider one touches the left and right edges. On a real printer those edges fall in the unprintable band, so parts of the map disappear.

The class has no way to express "leave some room". `PageSize` is settable, but shrinking it is not a substitute. The same `_pageSize` is also handed to the `DocumentPage` as the page size, bleed box and content box. Shrinking it would describe a smaller sheet rather than a margin, and the content would end up in a corner instead of centred on the physical page. What is missing is a separate notion of margins, used only for fitting and centring.

I will store a `Thickness` in a new private field `_pageMargin`. `Thickness` is the natural type here: it lives in `System.Windows`, which the file already imports, and it carries four independent sides. Its default value is zero on every side. That matters, because the existing single-argument constructor must produce exactly the current output. The program creates paginators from a print list or a pages list and passes only the list, so those calls have to keep compiling and printing the same.

For construction, I add a second constructor that takes the list and a `Thickness`. I move the existing body into it and have the old constructor chain to it with `new Thickness(0)`. I prefer this to an optional parameter, which would change the existing signature. Chaining also keeps the null-list handling, the page count and the print queue lookup in one place. The new constructor validates the margin before it does anything else, so a bad argument fails before the print server is contacted. I also expose a public `PageMargin` property with a validating setter. `PageSize` can already be changed after construction, so margins should be adjustable the same way, for example once the user has picked a printer.

Validation accepts only finite, non-negative lengths on all four sides. Anything else throws `ArgumentOutOfRangeException`, with the parameter name of the constructor argument or `value` for the setter. Negative margins would push content off the page, which is the opposite of the purpose. NaN or infinity would poison the scale computation and produce NaN transforms. I do not check the margins against the page size at that point. The page size is not fixed: the A4 lookup can fail and leave the default empty size, and the `PageSize` setter can change it at any time. So a margin that is too big for the current page is a condition to handle when the page is drawn, not an argument error.

That handling lives in a private helper, `GetPrintableArea`. It subtracts left and right from the page width and top and bottom from the page height, and returns a `Rect` starting at the top-left margin. If either remaining dimension is zero or negative, it returns the whole page rectangle instead. I chose that fallback over throwing because GetPage runs in the middle of a print job, and an exception there is far worse than a page printed without margins. It also keeps one existing edge case unchanged. When no A4 size was found, `_pageSize` stays at its default zero size. The remaining area is then not positive, the helper returns the zero-sized page, and the scale comes out exactly as it does today.

In GetPage, the scale and the centring offsets switch from `_pageSize` to the printable area. The scale becomes `Math.Min(area.Width / visualWidth, area.Height / visualHeight)`. The offsets become `area.Left + (area.Width - visualWidth * scale) / 2` and likewise `area.Top` plus half the leftover height. The translate still comes after the scale in the `TransformGroup`, so these offsets remain in page units, as the existing comment says. I update that comment and the one on the scale so they talk about the area inside the margins, and I add a worked example with margins.

Take 200 by 400 content on an 800 by 1100 page, which is the example the comments already use. With no margins, the area is the full page. The scale is min(4, 2.75) = 2.75, the scaled size is 550 by 1100, and the offsets are 125 and 0, the same as today. With a uniform margin of 50, the area is 700 by 1000 starting at (50, 50). The scale becomes min(3.5, 2.5) = 2.5 and the scaled content is 500 by 1000. The horizontal offset is 50 + (700 − 500) / 2 = 150 and the vertical offset is 50 + 0 = 50. The map now sits 50 units clear of the top and bottom edges and 150 clear of the sides, instead of touching the top and bottom.

Asymmetric margins work because the offset starts from `area.Left` and `area.Top` rather than from the page origin. With a left margin of 100 and no other margins on the same page, the area is 700 by 1100 at (100, 0). The scale is min(3.5, 2.75) = 2.75 and the scaled width is 550, so the horizontal offset is 100 + 75 = 175. The content is centred within the remaining strip, not on the whole sheet, which is what a binding margin should do.

The rotation step does not interact with margins. It still rotates wider-than-tall content about (h/2, h/2) into a fresh `DrawingVisual` and re-reads the bounds before the scale is computed, so the margin logic always sees the upright size. The margins belong to the page, not to the content, so they are not rotated. A left margin stays on the left of the sheet whether or not the map was turned.

The `DocumentPage` is still built with `_pageSize` for its size, bleed box and content box. I leave that alone on purpose: the sheet is still A4, and only the placement of the drawing inside it changes. Reporting a smaller content box might seem tidy, but print consumers could treat it differently. It is also not needed, because the drawing itself already stays inside the margins.

A few existing weaknesses are out of scope here. A visual with zero width or height still divides by zero, as before. The offsets still ignore a non-zero `ContentBounds` origin. Neither is made worse by the margins.

I will also extend the summary comment at the top of the file to say that the fit and centring use the area inside the page margins, which default to none. The comment in the constructor about `_pageSize` stays true, so it remains as it is. The new constructor and the property get XML doc comments in the file's existing Chinese style.

Tests should pin down several things. A paginator built with the one-argument constructor produces the same scale and offsets as before, for instance 2.75 with offsets 125 and 0 for the 200 by 400 case on an 800 by 1100 page. A uniform margin of 50 gives 2.5 with offsets 150 and 50. An asymmetric left margin shifts the centre as computed above. Margins larger than the page fall back to the full page instead of throwing. Negative, NaN and infinite sides are rejected by both the constructor and the `PageMargin` setter, and a rejected setter call leaves the previous margin unchanged, since the assignment only happens after validation passes.

@@ -2,7 +2,8 @@
  * Prints a list of drawing visuals, one visual per page. The constructor stores the list, fixes
  * the page count to its length and reads the A4 size from the default print queue. GetPage then
  * takes the visual for a page and turns wider-than-tall content upright. It scales the visual to
- * fit the page without distorting it and centres it.
+ * fit the area inside the page margins without distorting it and centres it there. The margins
+ * default to none, in which case the whole page is used.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +37,30 @@
         private List<DrawingVisual> _images = new List<DrawingVisual>();
 
         /// <summary>
+        /// 页面四周的留白
+        /// </summary>
+        private Thickness _pageMargin;
+
+        /// <summary>
         /// 初始化信息
         /// </summary>
         /// <param name="visuals"></param>
         public MindDocumentPaginator(List<DrawingVisual> visuals)
-        {
+            : this(visuals, new Thickness(0))
+        {
+        }
+
+        /// <summary>
+        /// 初始化信息，并指定页面四周的留白
+        /// </summary>
+        /// <param name="visuals"></param>
+        /// <param name="pageMargin"></param>
+        public MindDocumentPaginator(List<DrawingVisual> visuals, Thickness pageMargin)
+        {
+            // Rejected before the print server is queried, so a bad margin fails fast.
+            ValidateMargin(pageMargin, "pageMargin");
+            this._pageMargin = pageMargin;
+
             // A null list keeps the empty list from the field initializer, giving zero pages.
             // Otherwise the caller's list reference is kept, so later additions reach GetPage but
             // not PageCount.
@@ -120,17 +140,23 @@
                 visualHeight = visualSize.Height;
             }
 
-            // A uniform scale that fits both sides: for 200 by 400 content on an 800 by 1100 page,
-            // min(4, 2.75) gives 2.75.
-            double scale = Math.Min(this._pageSize.Width / visualWidth, this._pageSize.Height / visualHeight);
+            // The content is fitted into the area left inside the margins, not the whole page.
+            Rect printableArea = GetPrintableArea();
+
+            // A uniform scale that fits both sides: for 200 by 400 content on an 800 by 1100 page
+            // without margins, min(4, 2.75) gives 2.75. With a margin of 50 on every side the area
+            // is 700 by 1000 and min(3.5, 2.5) gives 2.5.
+            double scale = Math.Min(printableArea.Width / visualWidth, printableArea.Height / visualHeight);
             //纠正
             transForm.Children.Add(new ScaleTransform(scale, scale));
 
             //纠正后将位置放在导图的中心
-            double trX = (this._pageSize.Width - visualWidth * scale) / 2;
-            // The leftover space is split evenly, so 550 by 1100 content shifts 125 right and 0
-            // down. The translate comes after the scale, so these offsets are in page units.
-            double trY = (this._pageSize.Height - visualHeight * scale) / 2;
+            double trX = printableArea.Left + (printableArea.Width - visualWidth * scale) / 2;
+            // The leftover space inside the margins is split evenly, so without margins 550 by 1100
+            // content shifts 125 right and 0 down, and with 50 on every side 500 by 1000 content
+            // shifts 150 right and 50 down. The translate comes after the scale, so these offsets
+            // are in page units.
+            double trY = printableArea.Top + (printableArea.Height - visualHeight * scale) / 2;
 
             transForm.Children.Add(new TranslateTransform(trX, trY));
 
@@ -142,6 +168,25 @@
         }
 
         /// <summary>
+        /// 计算扣除留白后可用于放置导图的区域
+        /// </summary>
+        /// <returns></returns>
+        private Rect GetPrintableArea()
+        {
+            double width = this._pageSize.Width - this._pageMargin.Left - this._pageMargin.Right;
+            double height = this._pageSize.Height - this._pageMargin.Top - this._pageMargin.Bottom;
+
+            // Margins that leave no room on the current page size are ignored, so the page still
+            // prints the way it would without margins instead of failing mid-job.
+            if (width <= 0 || height <= 0)
+            {
+                return new Rect(this._pageSize);
+            }
+
+            return new Rect(this._pageMargin.Left, this._pageMargin.Top, width, height);
+        }
+
+        /// <summary>
         /// 验证页面设置是否合法
         /// </summary>
         public override bool IsPageCountValid
@@ -167,11 +212,48 @@
         }
 
         /// <summary>
+        /// 获取或设置页面四周的留白
+        /// </summary>
+        public Thickness PageMargin
+        {
+            get { return this._pageMargin; }
+            set
+            {
+                ValidateMargin(value, "value");
+                this._pageMargin = value;
+            }
+        }
+
+        /// <summary>
         /// 获取文档源
         /// </summary>
         public override IDocumentPaginatorSource Source
         {
             get { return null; }
+        }
+
+        /// <summary>
+        /// 验证留白是否合法，每一边都必须是非负的有限数值
+        /// </summary>
+        /// <param name="margin"></param>
+        /// <param name="paramName"></param>
+        private static void ValidateMargin(Thickness margin, string paramName)
+        {
+            if (!IsValidMarginLength(margin.Left) || !IsValidMarginLength(margin.Top)
+                || !IsValidMarginLength(margin.Right) || !IsValidMarginLength(margin.Bottom))
+            {
+                throw new ArgumentOutOfRangeException(paramName, "页面留白必须是非负的有限数值");
+            }
+        }
+
+        /// <summary>
+        /// 判断单边留白是否为非负的有限数值
+        /// </summary>
+        /// <param name="length"></param>
+        /// <returns></returns>
+        private static bool IsValidMarginLength(double length)
+        {
+            return !double.IsNaN(length) && !double.IsInfinity(length) && length >= 0;
         }
     }
 }
